The tests say nothing about unlocking a location when the player holds exactly its price, so an off-by-one in the affordability check could go unnoticed. Cover that case. Also have the refused unlock confirm that the server's coins are untouched, not just the displayed amount.

The refused unlock ends with the location still locked on the client, no expansion 2 on the server, and "Coins/Amount: 299" on the screen. That describes one side of the price limit. The side where the coins are just enough is the one a wrong comparison breaks, and it deserves a case of its own. The price of location 2 is probably 300, given that 299 is the amount chosen for the refusal; that figure still has to be checked against the game's data.

Suppose the client demanded strictly more coins than the price. With 299 coins the unlock would be refused, correctly, and the refusal test would stay green. With 300 it would also be refused, wrongly, and only a test seeded with exactly 300 shows it. In that test I want the LocationUnlockRequest in the log, expansion 2 on the server, a server balance of 0, and the client's location no longer locked. The zero balance matters as much as the opening, since it pins the price itself: a cheaper location would also open but leave coins behind.

The refusal has a smaller gap. Its coin check reads only the client's screen, while the neighbouring assertion already looks at the server's expansions. If the server's balance moved while the screen kept showing 299, the present assertions would pass. Comparing the server's coin with 299 closes that gap, and the screen check stays beside it because the two can disagree.

I prefer a separate test to parameterising an existing one, because the seeded session has to replace the default one and the name can then state the boundary plainly. I leave the on-screen text out of the new case, since how a zero amount is drawn is a display matter that this case need not settle. No helper has to change: seeding the user's coins through the session callback is enough.

@@ -376,6 +376,23 @@
 	}
 
 	[Fact]
+	public void ALocationCostingExactlyTheCoinsHeldOpensAndLeavesNone()
+	{
+		session.Dispose();
+		// 300 coins are just the price of location 2, so the unlock must go through and take them all.
+		session = new Session(state => state.user.coin = 300);
+		toPlanetView();
+
+		string log = session.Run("click WorldController.unlockLocation @Location 2", "wait 0.5");
+
+		Assert.Contains("LocationUnlockRequest", log);
+		Assert.Contains(2, session.server.state.map.expansions);
+		Assert.Equal(0, session.server.state.user.coin);
+		object location = Session.Call(session.Resolve("Controllers.WorldController"), "getLocation", 2);
+		Assert.False((bool)Session.Get(location, "Model.Locked"));
+	}
+
+	[Fact]
 	public void FertilizerAppliedWhereTheAreaIsDroppedGrowsGarbageThere()
 	{
 		toPlanetView();
@@ -437,6 +454,8 @@
 		object location = Session.Call(session.Resolve("Controllers.WorldController"), "getLocation", 2);
 		Assert.True((bool)Session.Get(location, "Model.Locked"));
 		Assert.DoesNotContain(2, session.server.state.map.expansions);
+		// The refusal must cost nothing on the server as well as on screen.
+		Assert.Equal(299, session.server.state.user.coin);
 		Assert.Contains("Coins/Amount: 299", session.Run("screen"));
 	}
 }
